Picking a spell from the wheel with a gamepad is unreliable. If the player lets go of the right stick and the radial button together, the stick usually gets back to centre a moment before the button registers as released. The highlight vanishes and the wheel closes without selecting anything, although the player had clearly pointed at a spell.

Letting go of both at once should commit the spell that was just highlighted. Resting the stick at centre for longer should still leave nothing chosen, pointing at an empty slot must not bring back an earlier spell, and mouse behaviour should stay as it is.

The wheel commits the hovered filled slot on release, so everything depends on what _hover holds in the frame where the button comes up. Each frame, Tick works that out from scratch: it takes the right stick times 180 when the gamepad is active, or the pointer's position inside the ring otherwise, and passes the result through RadialRules.Slot with a threshold of 62 and then RadialRules.FilledSlot. Nothing remembers where the player pointed a frame earlier.

That suits a mouse, because the pointer stays where it is when the hand relaxes. A stick does not: it springs back. With the scale of 180 and the threshold of 62, any deflection below roughly 0.34 falls inside the centre area, where Slot presumably returns a negative value. A thumb and a finger lifting together rarely land in the same frame, so the stick can easily be inside that area while the button still reads as held. In that frame next becomes -1, differs from _hover and overwrites it, and the release that follows has nothing to commit.

Take a stick pushed fully to one side, (1, 0), and suppose Slot maps that to index 2 and the slot is filled. The present lines compute (180, 0) and hover 2. One frame later the stick reads (0.2, 0), which becomes (36, 0), under 62, so the hover drops to -1. If the button is released in the next frame, the wheel closes with no selection. With the new behaviour the first frame also stores 2 and a deadline 0.15 s ahead; the centred frames still return 2 until that deadline, so the release commits slot 2.

I want the hold to live in the hover value itself and not only at the point of closing. If the highlight went dark while a hidden slot was still eligible, the player would see "nothing selected" and get a spell anyway. By feeding the held slot through next, the wedge stays lit exactly as long as it can be committed, and when the hold runs out next turns to -1, which differs from _hover and triggers the usual Refresh. What is lit is what release selects.

Lowering the threshold for the stick is the other option these lines suggest, but it only moves the problem. The stick still passes through centre on its way to rest, and a smaller dead area makes a worn stick hover a slot at random. Keeping the last slot until another one is pointed at would fix the loss too, yet it would take away the neutral position: a player who recentres on purpose and then releases could never leave the wheel empty-handed that way. A short time limit keeps both behaviours.

The limit has a cost that I accept. Someone who recentres deliberately and releases within 0.15 s now commits the slot that is still lit, where today they commit nothing. I think that reading of a fast double release is the right one far more often, and the cancel inputs above the hover calculation are checked first, so B, Escape and right click still close the wheel without selecting.

Empty slots need care. If I remembered only filled slots, pointing at a spell, sweeping onto an empty slot and letting go would revive the earlier spell. So I store the raw slot index whenever the stick is outside the centre area, filled or not, and run FilledSlot on whatever comes back, held or live. Sweeping from filled slot 2 to empty slot 3 stores 3, and the hold then yields no filled slot. The same check covers a slot that is emptied during the hold, since it is evaluated against the current SpellBar every frame.

The remembered slot must not leak either. Opening the wheel clears it, so a quick second opening cannot start with the last spell already lit, and Destroy clears it along with the deadline. When the gamepad is not the active device I also clear it, so that moving the mouse and going back to the stick does not resurrect an old choice. The pointer path keeps its conversion against _ring and the same 62 threshold, so mouse results do not change.

For the deadline I use Time.unscaledTime, as the periodic refresh does, because the hold should follow the player's hands and not the game's time scale. The two magic numbers now serve separate pointer and stick paths, so I give them names, and the comment on _hover has to say that it can also carry a held slot. SpellRadial.Blocking, which SpellControls consults before accepting the primary input, plays no part in this.

A test should pin down the sequence more than any single frame: point and release together commits; point, recentre past 0.15 s and release does not; filled, then empty, then centre gives nothing; reopening within the hold starts with no highlight; and a pointer returning to the centre area drops the hover at once. It still has to be checked on a real pad that 0.15 s feels right, since that figure is my judgement of how far apart two fingers lift.

@@ -2,7 +2,9 @@
  * Shows an eight-slot spell wheel over the HUD while the radial input is held, and commits the
  * hovered filled slot on release. Tick drives it each frame: it opens the wheel, tracks the
  * hovered wedge from the mouse or right stick, and closes it on cancel, on release or when the
- * player's state no longer allows it. Build lazily creates the overlay once and fills the Wedges,
+ * player's state no longer allows it. A wedge picked with the stick stays hovered for a moment
+ * after the stick recentres, so letting go of stick and button together still commits it. Build
+ * lazily creates the overlay once and fills the Wedges,
  * Icons and Names arrays, which Refresh then restyles by slot index. The static fields form one
  * shared state, and Destroy resets all of it.
  */
@@ -29,10 +31,25 @@
         /// </summary>
         private static bool _open, _blocking;
         /// <summary>
-        /// _hover is -1 when no filled slot is pointed at; _unblockFrame is -1 when no delayed
-        /// unblock is pending.
+        /// _hover is -1 when no filled slot is pointed at or still held for the stick;
+        /// _unblockFrame is -1 when no delayed unblock is pending.
         /// </summary>
         private static int _unblockFrame = -1, _hover = -1;
+        /// <summary>
+        /// DeadZone is the ring-local radius around the centre that points at nothing, and
+        /// StickReach is the ring-local length of a fully deflected stick. StickHold is how many
+        /// seconds a slot outlives the stick's return to centre.
+        /// </summary>
+        private const float DeadZone = 62f, StickReach = 180f, StickHold = .15f;
+        /// <summary>
+        /// Slot the right stick last pointed at, filled or not; -1 when there is none or its hold
+        /// has run out.
+        /// </summary>
+        private static int _stickSlot = -1;
+        /// <summary>
+        /// Unscaled-time deadline until which _stickSlot survives a centred stick.
+        /// </summary>
+        private static float _stickUntil;
         /// <summary>
         /// Unscaled-time deadline for the next periodic Refresh while the wheel stays open.
         /// </summary>
@@ -51,6 +68,34 @@
             _ring = null; _overlay = null; Array.Clear(Wedges, 0, Wedges.Length); Array.Clear(Icons, 0, Icons.Length); Array.Clear(Names, 0, Names.Length);
             if (_blocking) { _blocking = false; GUIManager.BlockInput(false); }
             _unblockFrame = -1;
+            _stickSlot = -1; _stickUntil = 0f;
+        }
+
+        /// <summary>
+        /// Returns the filled slot chosen with whichever device is active, or -1.
+        /// </summary>
+        private static int PointedSlot(CharacterRecord rec)
+        {
+            // A held slot is checked against the live bar too, so an empty one never lights up.
+            if (ZInput.IsGamepadActive()) return RadialRules.FilledSlot(rec.SpellBar, StickSlot());
+            // The mouse has taken over, so a slot held for the stick must not come back later.
+            _stickSlot = -1;
+            // Normalize against the live rect so it tracks HUD scale.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_ring, ZInput.pointerPosition, null, out Vector2 raw);
+            return RadialRules.FilledSlot(rec.SpellBar, RadialRules.Slot(raw.x, raw.y, DeadZone));
+        }
+
+        private static int StickSlot()
+        {
+            // The stick's unit-range vector is scaled to ring-local units so it can share the
+            // same Slot threshold as the pointer position.
+            Vector2 v = ZInput.GetJoyRightStick() * StickReach;
+            int slot = RadialRules.Slot(v.x, v.y, DeadZone);
+            // The stick springs back before the button registers as released, so the last slot
+            // is held briefly instead of being dropped on the first centred frame.
+            if (slot >= 0) { _stickSlot = slot; _stickUntil = Time.unscaledTime + StickHold; }
+            else if (Time.unscaledTime >= _stickUntil) _stickSlot = -1;
+            return _stickSlot;
         }
 
         private static void Close(CharacterRecord rec, bool select)
@@ -78,12 +123,7 @@
                 // without selecting anything.
                 if (player != _owner || player == null || rec == null || !rec.Confirmed || player.IsDead() || CharacterSheet.IsOpen || UiInput.TextUiOpen() || Settings.instance != null) { Close(rec, false); return true; }
                 if (ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetKeyDown(KeyCode.Mouse1) || ZInput.GetButtonDown("JoyButtonB")) { Close(rec, false); return true; }
-                // Normalize against the live rect so it tracks HUD scale.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_ring, ZInput.pointerPosition, null, out Vector2 raw);
-                // The stick's unit-range vector is scaled to ring-local units so it can share the
-                // same Slot threshold as the pointer position.
-                Vector2 v = ZInput.IsGamepadActive() ? ZInput.GetJoyRightStick() * 180f : raw;
-                int next = RadialRules.FilledSlot(rec.SpellBar, RadialRules.Slot(v.x, v.y, 62f));
+                int next = PointedSlot(rec);
                 // Refresh runs on each hover change and otherwise every 0.1 s, so the cost and
                 // failure text stay current.
                 if (next != _hover || Time.unscaledTime >= _refreshAt) { _hover = next; Refresh(rec); }
@@ -96,7 +136,9 @@
             if (!_blocking && rec != null && rec.Confirmed && !CharacterSheet.IsOpen && UiInput.GameAcceptsInput(player) && UiInput.RadialPressed())
             {
                 if (!Build()) return false;
-                _owner = player;_hover = -1; _open = true; _blocking = true; _unblockFrame = -1;
+                _owner = player; _hover = -1; _open = true; _blocking = true; _unblockFrame = -1;
+                // A slot held from the previous opening must not light up in this one.
+                _stickSlot = -1;
                 _overlay.gameObject.SetActive(true); GUIManager.BlockInput(true); SpellControls.SuppressPrimaryUntilRelease(); Refresh(rec);
                 // Rest the cursor at centre so the ring opens null even if Esc closed it moments ago.
                 UnityEngine.InputSystem.Mouse.current?.WarpCursorPosition(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
